The tests for the multichannel WAV writer, the MP3 writer, the recording take and the phone clean-up only ever use 48 kHz, though each of these is handed a sample rate. Code that quietly assumes 48 kHz would pass them all, and the multichannel test discards the rate it reads back. Please have these four also checked at 44.1 kHz, with the same expectations in seconds, levels and pitch, and have the rate stored in the WAV and MP3 headers verified. The 48 kHz checks must stay as strict as they are now.

All four tests pass the constant `Rate` to the engine, so every one of them runs at 48 kHz and nothing else. The engine calls take the rate as an argument: `Wav.MultiWriter24`, `Mp3.WriteMono`, the `RecordingTake` constructor and `PhoneCleanup.Clean` all receive it. A parameter that only ever has one value in the tests is effectively untested, because an implementation that ignored it and used 48000 inside would give exactly the same results.

The multichannel test shows this most plainly. It reads the file back with `var (mono, _) = Wav.ReadMono(path)`, which throws the returned rate away, and its header check covers the RIFF size at offset 4, the channel count at 22 and the data size at 40. None of these depends on the rate. If the writer stored a wrong rate, the test would still pass, and the file would play at the wrong speed and pitch.

The obstacle to simply adding another rate is that the take and phone tests think in samples. The voice goes in at sample 4800, the level comparison covers 14400 samples from 9600, and the quiet part begins at 48000. Those mean 0.1 s, 0.2 s to 0.5 s and 1 s only at 48 kHz. At 44.1 kHz, sample 4800 is about 0.109 s and sample 36000 is about 0.816 s rather than 0.75 s. The noise helper has the same limit, since `Room` multiplies seconds by `Rate` itself.

So I state the positions in seconds and convert them in one small helper, `At(sec, rate)`, and `Room` takes the rate as a parameter. I round instead of truncating, because a product such as seconds times 44100 can land a hair under a whole number, and truncation would then lose a sample. At 48 kHz nothing moves: 0.1 s gives 4800, 0.2 s gives 9600, 0.3 s gives 14400, 0.75 s gives 36000, and the noise counts for 1, 2 and 1.6 s are 48000, 96000 and 76800 as before.

I considered copying each test into a 44.1 kHz twin with its own literals. That would double the assertions and let the two versions drift apart, and each literal would still need a comment to say what time it stands for. A theory with the rate as its argument keeps one set of expectations, which is the point: the same seconds, the same decibels, the same pitch. Making `Rate` a mutable field would be worse, because it has to stay a constant to serve as an attribute argument.

44100 is the natural second value. It is a common device rate, and it shares no convenient whole ratio with 48000, so a hidden 48 kHz assumption shows up as an offset or pitch error instead of being masked. If code treated a 44.1 kHz signal as 48 kHz, a 220 Hz voice would be taken for about 239 Hz, well outside the 218 to 222 window the tests use.

For the multichannel file I read the two header fields that follow from the rate. Offset 24 holds the frames per second and offset 28 the bytes per second, which for 4 channels of 3 bytes is the rate times 12. At 48000 that is 576000, and at 44100 it is 529200. I also keep the rate that `ReadMono` returns and compare it with the one written, so the header is checked both as raw bytes and through the reader.

The frame count and the sample values in that test do not depend on the rate, so they stay as they are and simply run twice. The file length of 44 plus 1200 bytes must come out the same at both rates, which is itself a useful thing to hold fixed.

The MP3 test needs a little more thought, because the frame size is not whole at 44.1 kHz. 144 * 256000 / 48000 is exactly 768, but dividing by 44100 gives about 835.9. Layer III handles that by giving a frame 835 bytes and adding one byte when the padding bit in its header is set. The present line locates the second frame at a constant 768; at 44.1 kHz that offset falls inside the first frame, where no sync word is due.

I therefore find the second frame from the first header: the truncated size plus the padding bit, which is bit 1 of the third byte. At 48 kHz the division is exact, so no padding is called for and the offset should stay 768. At 44.1 kHz the offset is 835 or 836, whichever the encoder declared. That tests what a decoder would do rather than guessing at how the encoder spreads its padding.

The same byte carries the sample rate index in bits 2 and 3. For MPEG-1 it is 1 for 48 kHz and 0 for 44.1 kHz, so I pass the expected index with the rate and check it in both frames. The size bounds keep their form: at least 32000 bytes for a second, at most 4 frames and the 128-byte tag more. With 835 the upper bound becomes 35468, while at 48 kHz it is still 35200, so nothing there is loosened.

In the take test the quiet part is compared over `x.Length - quiet` samples of the input. At 48 kHz that is 72000 - 48000 = 24000, the length used today, and at 44.1 kHz it is 66150 - 44100 = 22050. The voice sits from 0.1 s to 0.7 s, so both the held span and the quiet span lie safely inside and outside it at either rate. The expected noise level needs no change, because the mean power of uniform noise does not depend on how fast it is sampled.

The tap in the phone test is also written per sample: a phase step of 0.3 and a decay constant of 300 samples. Left so, it would be a lower and slightly longer sound at 44.1 kHz. In seconds it is 0.3 * 48000 = 14400 radians per second and 48000 / 300 = 160 per second, over 0.03 s, which is 1440 samples at 48 kHz and 1323 at 44.1 kHz. At 48 kHz the waveform is the same apart from floating-point rounding.

What remains to be checked is the engine itself at 44.1 kHz. `VoicedSec` is compared to two decimals, and the voice edges fall on whole 10 ms steps at both rates, so a detector whose block is derived from the rate should pass; one with a block fixed in samples could miss. `PhoneCleanup.Clean` returns only samples, so it probably keeps the input rate, and the length and pitch checks rely on that. If either case fails, it has found the very assumption these tests are meant to expose, and the expectation should not be widened to hide it.

@@ -2,8 +2,10 @@
  * Runs the engine's audio writers, readers, resampler and take clean-up on made-up sound and
  * checks the results by sample, byte offset, level or pitch. Each test instance makes its own
  * temporary directory for the files it writes, and Dispose deletes it with everything in it.
- * LevelDb and Room are helpers the tests share: one gives a signal's mean power in dB, the other
- * gives repeatable noise at the fixed 48 kHz rate.
+ * LevelDb, At and Room are helpers the tests share: the first gives a signal's mean power in dB,
+ * the second turns seconds into samples, the third gives repeatable noise at a given rate.
+ * The multichannel, MP3, take and phone clean-up tests run at 48 and at 44.1 kHz with the same
+ * expectations, so that code which assumes 48 kHz does not pass them.
  */
 using System.Text;
 using ObtaRen.Analysis;
@@ -34,13 +36,19 @@
         return 10 * Math.Log10(sum / x.Length + 1e-20);
     }
 
+    /// <summary>
+    /// A time as a number of samples, rounded so that a product a hair under a whole number does
+    /// not lose one.
+    /// </summary>
+    static int At(double sec, int rate) => (int)Math.Round(sec * rate);
+
     /// <summary>Seeded white noise, the room tone of a take.</summary>
-    static float[] Room(double sec, double amp, int seed)
+    static float[] Room(double sec, double amp, int seed, int rate)
     {
         // A fixed seed gives the same noise on every run; the values are uniform in [-amp, amp)
-        // and the count is sec * Rate, truncated.
+        // and the count is sec in samples at the given rate.
         var rng = new Random(seed);
-        return Enumerable.Range(0, (int)(sec * Rate)).Select(_ => (float)(amp * (2 * rng.NextDouble() - 1))).ToArray();
+        return Enumerable.Range(0, At(sec, rate)).Select(_ => (float)(amp * (2 * rng.NextDouble() - 1))).ToArray();
     }
 
     [Theory]
@@ -85,13 +93,15 @@
         Assert.Equal((0, 100, 400), (I(at + 40), I(at + 44), I(at + 48)));                        // forward loop, start, end
     }
 
-    [Fact]
-    public void MultiWriterWritesItsOwnChannelsAndFixesTheSizesOnDispose()
+    [Theory]
+    [InlineData(Rate)]
+    [InlineData(44100)]
+    public void MultiWriterWritesItsOwnChannelsAndFixesTheSizesOnDispose(int rate)
     {
         string path = Path.Combine(dir, "m.wav");
         // 16 buffers as the song export hands them; channel c holds c/100 plus a ramp.
         var all = Enumerable.Range(0, 16).Select(c => Enumerable.Range(0, 100).Select(i => c / 100f + i / 10000f).ToArray()).ToArray();
-        using (var w = new Wav.MultiWriter24(path, Rate, 4))
+        using (var w = new Wav.MultiWriter24(path, rate, 4))
         {
             w.Write(all, 60);
             w.Write(all, 40);
@@ -102,9 +112,13 @@
         // buffers 4 to 15 were not written.
         Assert.Equal(44 + 100 * 4 * 3, b.Length);
         Assert.Equal((b.Length - 8, 4, 100 * 4 * 3), (BitConverter.ToInt32(b, 4), (int)BitConverter.ToInt16(b, 22), BitConverter.ToInt32(b, 40)));
+        // The two header fields that follow from the rate: frames per second, which sets the speed
+        // a player runs at, and bytes per second at 4 channels of 3 bytes.
+        Assert.Equal((rate, rate * 4 * 3), (BitConverter.ToInt32(b, 24), BitConverter.ToInt32(b, 28)));
         for (int c = 0; c < 4; c++)
             Assert.Equal(c / 100.0, (b[44 + 3 * c] | b[45 + 3 * c] << 8 | b[46 + 3 * c] << 16) / 8388608.0, 6);
-        var (mono, _) = Wav.ReadMono(path);
+        var (mono, readRate) = Wav.ReadMono(path);
+        Assert.Equal(rate, readRate);
         Assert.Equal(100, mono.Length);
         // The last frame is index 39 of the second write; (0 + 0.01 + 0.02 + 0.03) / 4 = 0.015,
         // plus 39 / 10000 from the ramp.
@@ -147,63 +161,83 @@
         Assert.Null(AnalysisFile.TryRead(file, AnalysisFile.Checksum(source, Rate), prepared));
     }
 
-    [Fact]
-    public void Mp3StartsWithA256kFrameAndEndsWithItsTag()
+    [Theory]
+    [InlineData(Rate, 1)]    // the second number is the MPEG-1 header's index for the rate
+    [InlineData(44100, 0)]
+    public void Mp3StartsWithA256kFrameAndEndsWithItsTag(int rate, int rateIndex)
     {
         string path = Path.Combine(dir, "t.mp3");
-        Mp3.WriteMono(path, Tones.Sung(440, 1.0), Rate, "Tone");
+        Mp3.WriteMono(path, Tones.Sung(440, 1.0, rate), rate, "Tone");
 
         var b = File.ReadAllBytes(path);
-        // 144 * 256000 / 48000 = 768 bytes per frame.
-        const int Frame = 144 * 256000 / Rate;   // MPEG-1 layer III at 256 kbps and 48 kHz
-        foreach (int at in new[] { 0, Frame })   // ID3v1 only, so the LAME/Xing frame comes first, then the audio
+        // 144 * 256000 / 48000 = 768 bytes per frame. At 44100 it is 835.9, so a frame has 835
+        // bytes, and one more when the padding bit of its header is set.
+        int frame = 144 * 256000 / rate;         // MPEG-1 layer III at 256 kbps
+        int second = frame + (b[2] >> 1 & 1);
+        foreach (int at in new[] { 0, second })  // ID3v1 only, so the LAME/Xing frame comes first, then the audio
+        {
             Assert.Equal((0xFF, 0xFB, 0xD), (b[at], b[at + 1], b[at + 2] >> 4));   // sync, MPEG-1 layer III, 256 kbps
+            Assert.Equal(rateIndex, b[at + 2] >> 2 & 3);
+        }
         // 4 header bytes plus 17 bytes of mono side info.
         Assert.Equal("Info", Encoding.ASCII.GetString(b, 4 + 17, 4));              // the CBR tag after a mono frame's side info
         // One second at 256 kbps is 32000 bytes.
-        Assert.InRange(b.Length, 32000, 32000 + 4 * Frame + 128);   // a second at 32 kB/s, the tag frame, the encoder's delay, ID3v1
+        Assert.InRange(b.Length, 32000, 32000 + 4 * frame + 128);   // a second at 32 kB/s, the tag frame, the encoder's delay, ID3v1
         Assert.Equal("TAGTone", Encoding.ASCII.GetString(b, b.Length - 128, 7));
         Assert.Equal("ElmeZo", Encoding.ASCII.GetString(b, b.Length - 128 + 33, 6));
     }
 
-    [Fact]
-    public void ARecordingTakeKeepsTheVoiceAfterTheCountdownAndCleansTheRoom()
-    {
-        var take = new RecordingTake(Rate, maxSec: 1.5, countdownSec: 1);
-        take.Add(Room(1, 0.01, 1));
-        // The voice is added 4800 samples (0.1 s) after the 1 s countdown.
-        var after = Room(2, 0.01, 2);   // half a second more than the take may hold
-        var voice = Tones.Sung(220, 0.6);
-        for (int i = 0; i < voice.Length; i++) after[4800 + i] += voice[i];
+    [Theory]
+    [InlineData(Rate)]
+    [InlineData(44100)]
+    public void ARecordingTakeKeepsTheVoiceAfterTheCountdownAndCleansTheRoom(int rate)
+    {
+        var take = new RecordingTake(rate, maxSec: 1.5, countdownSec: 1);
+        take.Add(Room(1, 0.01, 1, rate));
+        // The voice is added 0.1 s after the 1 s countdown.
+        int start = At(0.1, rate);
+        var after = Room(2, 0.01, 2, rate);   // half a second more than the take may hold
+        var voice = Tones.Sung(220, 0.6, rate);
+        for (int i = 0; i < voice.Length; i++) after[start + i] += voice[i];
         take.Add(after);
 
         Assert.True(take.Full);
         Assert.Equal(0.6, take.VoicedSec, 2);
         var (x, noiseDb, _) = take.Finish();
-        Assert.Equal((int)(1.5 * Rate), x.Length);
-        Assert.InRange(Tones.PitchOf(x[4800..(4800 + voice.Length)], Rate), 218, 222);
+        Assert.Equal(At(1.5, rate), x.Length);
+        Assert.InRange(Tones.PitchOf(x[start..(start + voice.Length)], rate), 218, 222);
         // 0.2 s to 0.5 s lies inside the voice, which must keep its level to within 1 dB.
-        Assert.InRange(LevelDb(x.AsSpan(9600, 14400)) - LevelDb(after.AsSpan(9600, 14400)), -1, 1);
+        int held = At(0.2, rate), heldLength = At(0.3, rate);
+        Assert.InRange(LevelDb(x.AsSpan(held, heldLength)) - LevelDb(after.AsSpan(held, heldLength)), -1, 1);
         // From 1 s on only room tone is left, and it must come out at least 10 dB quieter.
-        Assert.True(LevelDb(x.AsSpan(48000)) < LevelDb(after.AsSpan(48000, 24000)) - 10, "the room is turned down");
+        int quiet = At(1, rate);
+        Assert.True(LevelDb(x.AsSpan(quiet)) < LevelDb(after.AsSpan(quiet, x.Length - quiet)) - 10, "the room is turned down");
         // Uniform noise of amplitude 0.01 has an RMS of 0.01 / sqrt(3), which is -44.8 dB.
         Assert.InRange(noiseDb!.Value, -46, -44);   // uniform noise of 0.01 is -44.8 dBFS
     }
 
-    [Fact]
-    public void PhoneCleanupKeepsTheVoiceAndDropsTheCountdownTap()
-    {
-        var x = Room(1.6, 0.003, 3);
-        // A burst decaying over 1440 samples (30 ms) that starts at sample 4800.
-        for (int i = 0; i < 1440; i++) x[4800 + i] += (float)(0.5 * Math.Sin(i * 0.3) * Math.Exp(-i / 300.0));   // the tap at 0.1 s
-        var voice = Tones.Sung(220, 0.5);
-        for (int i = 0; i < voice.Length; i++) x[36000 + i] += voice[i];                                    // the voice at 0.75 s
-
-        var y = PhoneCleanup.Clean(x, Rate);
+    [Theory]
+    [InlineData(Rate)]
+    [InlineData(44100)]
+    public void PhoneCleanupKeepsTheVoiceAndDropsTheCountdownTap(int rate)
+    {
+        var x = Room(1.6, 0.003, 3, rate);
+        int tapStart = At(0.1, rate), tapLength = At(0.03, rate), voiceStart = At(0.75, rate);
+        // The tap is a burst decaying over 30 ms. It is written in seconds, so that it is the same
+        // sound at every rate: 14400 radians per second is about 2.3 kHz.
+        for (int i = 0; i < tapLength; i++)
+        {
+            double t = i / (double)rate;
+            x[tapStart + i] += (float)(0.5 * Math.Sin(14400 * t) * Math.Exp(-160 * t));
+        }
+        var voice = Tones.Sung(220, 0.5, rate);
+        for (int i = 0; i < voice.Length; i++) x[voiceStart + i] += voice[i];
+
+        var y = PhoneCleanup.Clean(x, rate);
 
         // The output must run between 0.5 s and 0.75 s, which leaves room for the voice but not
         // for much else.
-        Assert.InRange(y.Length, 0.5 * Rate, 0.75 * Rate);
-        Assert.InRange(Tones.PitchOf(y, Rate), 218, 222);
+        Assert.InRange(y.Length, 0.5 * rate, 0.75 * rate);
+        Assert.InRange(Tones.PitchOf(y, rate), 218, 222);
     }
 }
